On the sensor-count page, pressing Home is safe whichever thread raises the click, but pressing a sensor count is not. The count handler reads the button's label, builds the FindSensor25 page and requests the page change on whatever thread the click arrives on. Window objects should only be touched on the UI thread, so such a press can fail or leave a page owned by the wrong thread. Count presses should get the same treatment as Home. A press on the UI thread must behave as it does today; one from another thread may return before the page changes.

The two click handlers on this form disagree about threads. btnHome_Click checks InvokeRequired and, when it is true, passes itself to PostInvoke so that the real work happens on the UI thread. btnSensor_Click has no such check. It casts the sender to Button25Yellow, reads LabelText, constructs a FindSensor25, fills in about a dozen properties and calls RequestPageChange, all on the calling thread. If the guard is worth having for Home, a click can presumably arrive off the UI thread, and nothing in the handlers suggests that a count press is exempt.

I think the cause lies in the comment above the Home guard. It gives the message box as the only reason for the hand-over, and the sensor handler shows no message box, so by that reading it needs nothing. The reading is too narrow. Creating a form and reading a control's property are UI work as well, and Windows Forms ties a control to the thread that creates its handle. A FindSensor25 that gets its handle on a worker thread belongs to a thread that probably pumps no messages.

How badly this ends today depends on RequestPageChange, which may do some marshalling of its own; that still has to be checked. Even if it does, it comes too late to help with the lines before it. The label has been read and the FindSensor25 constructor has run by the time RequestPageChange is reached, so the handler itself is the right place for the check.

The form already has a pattern for this, so I use it unchanged: test InvokeRequired, hand the same handler to PostInvoke with an Action<object, EventArgs>, and put the existing body in the else branch. Wrapping only the RequestPageChange call would leave the construction on the wrong thread. Reading the label first and posting just the count would need a second method and would still touch the button from outside. Rerunning the whole handler is simpler and keeps both handlers the same shape.

Take a button labelled "5 Sensors" pressed on the UI thread. InvokeRequired is false, the first two characters are "5 ", the count is 5 and TotalPages25 is 19, both now and afterwards. Take "12 Sensors" pressed from a worker thread. At present the worker reads "12", builds the page with a total of 40 and requests the change itself. With the guard, the worker only queues the call, and the UI thread then reads "12", arrives at the same 40 and opens the page.

The queued path does shift some timing. PostInvoke by its name probably does not wait, so a caller on another thread may get control back before the page change has been requested, and a failure in parsing the label would surface on the UI thread instead of in that caller. CurrentPage25 and the three flags are also read when the queued call runs, not at the instant of the press. That only matters to code that changes a flag straight after a press from another thread. The summary on the flags says they are copied when a count is chosen, so I make it say that this happens on the UI thread.

One limit is inherited from the pattern: InvokeRequired returns false when no window handle exists yet, so the guard cannot help before the form has been shown. A real click on a button implies a handle, so I accept that. DeviceSelectionForm25 creates this form with its parameterless constructor, and KitTests waits for it by type; neither is affected, because no public member changes. I also widen the comments on the hand-over, including the one in the Home handler, so that creating the next page counts as a reason in its own right.

A test should show the form, raise a count press from a background thread and check that FindSensor25 is constructed on the UI thread with SensorsToConfigure and TotalPages25 matching the label, and with the three flags carried over. A second case should press on the UI thread and confirm the same values arrive without going through the queue. The page should be requested exactly once in each case, since the outer call must do nothing beyond posting.

@@ -1,7 +1,8 @@
 /*
  * Turns a sensor-count button press into the next configuration page, a FindSensor25 seeded with
  * that count, a fresh progress state and this form's three flags; Home and Back confirm before
- * discarding changes and opening Home25.
+ * discarding changes and opening Home25. Count and Home presses that arrive on another thread are
+ * handed to the UI thread before anything else happens.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Callers set these flags before the user clicks; they are copied to the next page only
-        /// when a count is chosen.
+        /// when a count is chosen, and are read on the UI thread at that point.
         /// </summary>
         public bool ConfigureDisplayExpressAlso = false;
         public bool ConfigureGatewayAlso = false;
@@ -25,28 +26,36 @@
 
         private void btnSensor_Click(object sender, EventArgs e)
         {
-            // The count comes from the label's first two characters: "12 Sensors" gives "12" and
-            // so 12, while "1 Sensor" gives "1 " and, trimmed, 1.
-            var sensorsToConfigure = Convert.ToInt32(((Button25Yellow)sender).LabelText.Substring(0, 2).Trim());
-            FindSensor25 managedSensorForm = new FindSensor25();
-            // Four pages plus three per sensor, so 5 sensors gives 19 pages.
-            managedSensorForm.TotalPages25 = 4 + (sensorsToConfigure * 3);
-            managedSensorForm.CurrentPage25 = CurrentPage25 + 1;
-            managedSensorForm.ShowPageCounter = false;
-            managedSensorForm.ShowPageCounter25 = true;
-            managedSensorForm.PageHeaderText = "SENSE3 Configuration";
-            managedSensorForm.SensorsConfigured = 0;
-            managedSensorForm.SensorsToConfigure = sensorsToConfigure;
-            managedSensorForm.ConfigureDisplayExpressAlso = ConfigureDisplayExpressAlso;
-            managedSensorForm.ConfigureGatewayAlso = ConfigureGatewayAlso;
-            managedSensorForm.LogDataOnly = LogDataOnly;
-            managedSensorForm.SensorsConfiguredAlready = new List<string>();
-            RequestPageChange(managedSensorForm);
+            // Reruns on the UI thread first, since the label is read and the next page created here.
+            if (InvokeRequired)
+            {
+                PostInvoke(new Action<object, EventArgs>(btnSensor_Click), sender, e);
+            }
+            else
+            {
+                // The count comes from the label's first two characters: "12 Sensors" gives "12" and
+                // so 12, while "1 Sensor" gives "1 " and, trimmed, 1.
+                var sensorsToConfigure = Convert.ToInt32(((Button25Yellow)sender).LabelText.Substring(0, 2).Trim());
+                FindSensor25 managedSensorForm = new FindSensor25();
+                // Four pages plus three per sensor, so 5 sensors gives 19 pages.
+                managedSensorForm.TotalPages25 = 4 + (sensorsToConfigure * 3);
+                managedSensorForm.CurrentPage25 = CurrentPage25 + 1;
+                managedSensorForm.ShowPageCounter = false;
+                managedSensorForm.ShowPageCounter25 = true;
+                managedSensorForm.PageHeaderText = "SENSE3 Configuration";
+                managedSensorForm.SensorsConfigured = 0;
+                managedSensorForm.SensorsToConfigure = sensorsToConfigure;
+                managedSensorForm.ConfigureDisplayExpressAlso = ConfigureDisplayExpressAlso;
+                managedSensorForm.ConfigureGatewayAlso = ConfigureGatewayAlso;
+                managedSensorForm.LogDataOnly = LogDataOnly;
+                managedSensorForm.SensorsConfiguredAlready = new List<string>();
+                RequestPageChange(managedSensorForm);
+            }
         }
 
         private void btnHome_Click(object sender, EventArgs e)
         {
-            // Reruns on the UI thread first, since a message box is shown.
+            // Reruns on the UI thread first, since a message box is shown and the next page created here.
             if (InvokeRequired)
             {
                 PostInvoke(new Action<object, EventArgs>(btnHome_Click), sender, e);
